Bulk generation of web users names each account after its client code and, when that name is taken, falls back to a fixed series of endings: C, FACTURACION, F and WEB. Whoever runs the process cannot choose others, so a client whose five names are all taken is skipped, and an installation with its own naming habit gets accounts that do not follow it. Let the caller supply the endings to try, in order, or none at all. The plain client code still comes first, blank or repeated endings are ignored, and callers that supply nothing get exactly today's names.

UsuariosGenerarMasivo gives every new user the client code as its name and only looks further if that name is taken. The fallback is a ladder of five nested checks: the plain code, then the code followed by C, FACTURACION, F and WEB. If the last of these is also taken, the client is skipped with a continue and nothing is inserted for it. The order and the endings are literals buried in the nesting, so no argument can influence them.

That matters because the endings are a naming policy, and this method already leaves other policy to its caller: the template _o carries the settings that every generated user shares. Apart from the random key, the name is the one part of the result that the caller has no say in. It also has a hard stop, since a client that has used up all five names can never get another account through this process, however reasonable a sixth name would be.

I want the endings to be an optional argument at the end of the signature, after _tx, with null as its default. Optional trailing parameters are how this method already treats the transaction, so it reads as part of the same style. The ClientesWebForm code calls the method with a client list, a template and a progress object, and a test calls it the same way with the codes C7 and C8. Both keep compiling and get the built-in endings. A caller that wants its own endings and has no transaction can name the argument.

I consider putting the endings on the template instead, since it already travels with the call. But UsuarioWebVO describes a user, and a list of candidate endings is not a property of any one user; it would be cloned into every generated record for no reason. An extra overload is possible too, but it would only forward to the longer form, and the optional parameter says the same thing with less.

A plain array is enough for the parameter. The built-in four move into a private static array near the constructor, in the same order they have today. It stays private because nobody outside needs it: passing null is the way to ask for it, and a public array could have its elements altered by accident.

With a variable number of endings the ladder cannot stay nested, so it becomes a loop in a small helper. It checks the name already set on the clone, and if that is taken it walks the endings, setting Usuario to the client code plus the ending each time and stopping at the first one UsuarioExiste does not report as taken. It returns false when none is left, and the main loop then continues to the next client exactly as it does now. I pass the client code in explicitly rather than reading it back from Usuario, because Usuario is overwritten on every turn and the endings must never pile up on one another.

One existing quirk has to survive the move. UsuarioExiste returns false when the query itself fails, so a name whose check fails is used for the insert. The helper treats a false result the same way at every step, so this outcome does not change, and the remark above the insert that describes it remains correct. Changing that rule would be a different decision from letting the caller choose endings, and I leave it alone.

The caller's list needs some tidying, because it probably starts life as text that somebody typed and split. A blank ending would test the plain code a second time and log a second error for the same name, and a repeated ending would do likewise. So a second helper trims each entry, drops those that are null or blank, and keeps only the first of any duplicates while preserving order. It runs once before the loop, so the work is not repeated for each client. The comparison is case sensitive; if the database ignores case, endings such as web and WEB cost one redundant check and nothing worse.

Null and an empty array must mean different things. Null means that the caller has no opinion and gets C, FACTURACION, F and WEB. An empty array means that no ending is acceptable, so only the plain code is tried and a client whose code is taken is skipped. An array holding nothing but blanks ends up in the same place, which seems the honest reading of a list with no usable ending in it. Both cases belong in the parameter's description.

Take client code 123 with 123 and 123C already taken. Today the method logs both as existing and inserts 123FACTURACION, and with no list given the new loop tries the same three names and inserts the same one. If the caller passes ADM and WEB, the present code has no way to honour it; the new code finds 123 taken, tries 123ADM and inserts that if it is free. If the caller passes WEB with a leading space, then an empty string, then WEB again, the list shrinks to a single WEB and the candidates are 123 and 123WEB.

The messages keep their present form. The prefix for the final line is built before any ending is tried, so that line still shows the plain code even when another name is used, and the comment above it stays true. The comment listing the five names is no longer the whole story, so it has to describe the list in general terms, as does the summary at the top of the file. The generic list type used for the cleaned endings also needs its namespace imported.

Tests should pin down the order first: with no list and all but the last name taken, the inserted user ends in WEB, and with all five taken nothing is inserted while the next client is still processed. Then a supplied list should replace the built-in one rather than extend it, an empty array should leave only the plain code, and blanks and duplicates should produce no additional existence checks. A last case with two clients and the same list should show that the first client's chosen ending does not leak into the second one's name.

@@ -4,10 +4,11 @@
  * a ProgresoVO, checks EsCancelar before each item and counts the item. It logs a line per item
  * with ErrorAdd or InfoAdd, then calls Final once the loop ends, whether it finished or was
  * cancelled. UsuariosGenerarMasivo builds users from a template and a random key, trying several
- * name suffixes until one is free. UsuarioValidar checks its inputs before asking the DAL to match
- * user and key.
+ * name suffixes, built in or given by the caller, until one is free. UsuarioValidar checks its
+ * inputs before asking the DAL to match user and key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Beltatra.Commons.BLL;
 using Beltatra.Commons.DAL;
@@ -26,6 +27,11 @@
     /// </summary>
     public class UsuariosWebBLL : BaseBLL<UsuarioWebVO>
     {
+        /// <summary>
+        /// Suffixes that UsuariosGenerarMasivo tries, in this order, when the caller gives none.
+        /// </summary>
+        private static readonly string[] SufijosPorDefecto = { "C", "FACTURACION", "F", "WEB" };
+
         public UsuariosWebBLL() : base() { }
 
         /// <summary>
@@ -219,7 +225,10 @@
         /// For each client code, clones the template _o, sets ClienteCodigo and Usuario to the
         /// code, and gives it a fresh random Clave before inserting.
         /// </summary>
-        public void UsuariosGenerarMasivo(BindingList<Cli1VO> _Lst, UsuarioWebVO _o, ProgresoVO _p, TransaccionVO _tx = null)
+        /// <param name="_Sufijos">Suffixes to try, in order, when the plain code is taken. Null uses
+        /// the built-in ones; a list with no usable suffix leaves only the plain code. Blank and
+        /// repeated entries are ignored.</param>
+        public void UsuariosGenerarMasivo(BindingList<Cli1VO> _Lst, UsuarioWebVO _o, ProgresoVO _p, TransaccionVO _tx = null, string[] _Sufijos = null)
         {
             _p.Porcentaje = 0;
             _p.Contador = 0;
@@ -228,6 +237,7 @@
             ClientesBLL clientesBLL = new ClientesBLL();
             UsuarioWebVO o;
             string msg;
+            List<string> sufijos = SufijosPreparar(_Sufijos);
 
             for (int i = 0; i < _Lst.Count; i++)
             {
@@ -257,29 +267,10 @@
                 // msg is built from the first candidate name, so log lines for this client show
                 // the plain code even if a suffix is chosen later.
                 msg = UsuMeg(o);
-                // Tries names in order: for code 123 they are 123, 123C, 123FACTURACION, 123F,
-                // then 123WEB. Each taken name logs an error, and if all five are taken the client
-                // is skipped with no insert.
-                if (UsuarioExiste(o, _p))
-                {
-                    o.Usuario = _Lst[i].Codigo + "C";
-                    if (UsuarioExiste(o, _p))
-                    {
-                        o.Usuario = _Lst[i].Codigo + "FACTURACION";
-                        if (UsuarioExiste(o, _p))
-                        {
-                            o.Usuario = _Lst[i].Codigo + "F";
-                            if (UsuarioExiste(o, _p))
-                            {
-                                o.Usuario = _Lst[i].Codigo + "WEB";
-                                if (UsuarioExiste(o, _p))
-                                {
-                                    continue;
-                                }
-                            }
-                        }
-                    }
-                }
+                // Tries the plain code and then the code with each suffix. Each taken name logs an
+                // error, and if all of them are taken the client is skipped with no insert.
+                if (!UsuarioLibreAsignar(o, _Lst[i].Codigo, sufijos, _p))
+                    continue;
 
                 // Inserts the clone with the first free candidate name, or the one whose existence
                 // check failed, since UsuarioExiste returns false on error.
@@ -296,6 +287,41 @@
             }
 
             _p.Final();
+        }
+
+        /// <summary>
+        /// Returns the suffixes to try, trimmed and in order, without blank or repeated entries.
+        /// Null gives the built-in ones.
+        /// </summary>
+        private static List<string> SufijosPreparar(string[] _Sufijos)
+        {
+            List<string> lst = new List<string>();
+            foreach (string s in _Sufijos ?? SufijosPorDefecto)
+            {
+                string sufijo = (s ?? "").Trim();
+                if (sufijo != "" && !lst.Contains(sufijo))
+                    lst.Add(sufijo);
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Checks the name already in _o and then _Codigo plus each suffix, leaving in _o.Usuario
+        /// the first one not reported as taken. Returns false when every name is taken.
+        /// </summary>
+        private bool UsuarioLibreAsignar(UsuarioWebVO _o, string _Codigo, List<string> _Sufijos, ProgresoVO _p)
+        {
+            if (!UsuarioExiste(_o, _p))
+                return true;
+
+            foreach (string sufijo in _Sufijos)
+            {
+                _o.Usuario = _Codigo + sufijo;
+                if (!UsuarioExiste(_o, _p))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
